When a payment is moved to a Void stage, the journal recorded for it may fail to void, yet the voucher is still moved to its Void stage and the user is told the stage changed successfully. The books then keep a live entry behind a voucher marked Void. A journal that cannot be voided should leave the voucher's stage alone and give an error saying so. The voucher should also only take a Void stage belonging to the vouchers app; when that app is not installed, its stage should stay as it is and the change still succeed.

The Void branch does three things in order: it voids the payment, voids the journal found for that payment, and moves the voucher row to a Void stage. The first step is checked, because pInfo.Status is compared with ResponseStatus.Failure straight after VoidPaymentAsync. The second is not. The result of VoidJournalAsync goes into journalInfo and nothing ever reads it, so the code carries on to the voucher whatever the answer was.

The later status check looks as if it was meant to cover this. It sits after the journal and voucher work, just before the success response, and returns "Stage Change Failed" on a failure. But it tests pInfo again, the payment response, which was already tested before the journal was touched and is not reassigned since. It therefore cannot catch a journal failure, and the success response follows.

Take a payment with id 42 whose journal has id 7, and suppose VoidJournalAsync answers with ResponseStatus.Failure. Under the present lines the vouchers app is looked up, its Void stage is found, and the row in galmeliotransact_vouchers with voucherid 7 gets that stage. The caller then receives "Stage Changed Successfully". The voucher claims to be void while its journal is not, and nobody is told. With the new lines the same input stops right after the journal call: voucher 7 keeps its stage and the caller gets an error saying that the journal could not be voided.

There is a second way for the voucher to end up with a wrong stage. InstalledAppdId starts at 0 and is only filled when the vouchers app is found, yet the stage lookup runs either way. With no installed app it asks for a Void stage under app id 0. If that matches anything, the voucher takes a stage that does not come from the vouchers app, which contradicts the stated intent that the voucher gets that app's own void stage. I want the lookup and the update to happen only when InstalledAppInfo.Result is present.

For the journal failure I return at the point where it is known, the same shape the payment step uses. The alternative would be to carry journalInfo out of the nested blocks and correct the later check to test it. That needs a variable declared further out, a null case for payments without a journal, and an extra condition around the voucher work. Returning early makes the voucher step unreachable after a failure without any of that, and it leaves the later check with nothing to do, so I drop it.

I considered voiding the journal before the payment, so that a journal failure would leave the payment untouched. The order is documented as fixed, payment first, and reversing it only moves the half-finished state to the other side: a payment failure would then leave a voided journal under a live payment. I keep the order. The consequence is that a journal failure leaves the payment voided while the caller sees an error, and I state that in a comment beside the payment call so that the next reader does not assume a rollback.

That raises the question of retrying. After a journal failure a user will probably try the same stage change again, which calls VoidPaymentAsync on a payment that is already void. Whether that call accepts it still has to be checked, and the same goes for VoidJournalAsync on a journal that was voided earlier by hand. If either reports a failure for something already void, the retry ends in an error. I still prefer that to a success message covering a live journal.

The new error keeps the "error" code used by the payment failure, but its text names the journal. Since the payment has been voided by then, whoever reads the message needs to know which half is outstanding, and the plain "Stage Change Failed" would not tell them. The payment failure itself keeps its present text.

The missing app is not an error. A payment whose journal voids cleanly still succeeds when the vouchers app is absent; only the voucher's stage is left alone. The same holds when the app is installed but has no Void stage, because the update stays behind the check on stage.Result. When everything goes well the success payload is still pInfo, and the update statement is the same as before.

Tests should pin down four cases with stubbed managers. A failing journal void yields an error, and no update is executed against the vouchers table. A successful journal void with the app installed, say app id 5 and Void stage 31, sets stageid to 31 for the voucher matching the journal id. A successful journal void without the app returns success, never asks for a stage by status and executes no update. A payment with no journal still returns success with the payment response as payload, which guards against the new check reaching too far.

@@ -2,7 +2,9 @@
  * Voids a payment when its document moves to a stage whose status is Void, along with the
  * accounting journal recorded for it. The payment is found by version guid and the target stage by
  * the new stage id. Voiding then runs in a fixed order: the payment first, then its journal, then
- * the voucher row's stage. Every other stage passes through unchanged.
+ * the voucher row's stage. A payment or journal that cannot be voided stops the run with an error,
+ * so the voucher is not moved to Void while its journal is still live. Every other stage passes
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         /// <summary>
         /// Runs before the stage change is applied. Only a target stage whose RefStatusId is
         /// StageStatuses.Void does any work; every other known stage returns success without touching
-        /// data.
+        /// data. A Void change returns an error when the payment or its journal cannot be voided.
         /// </summary>
         public async Task<ActionResponse> OnChangingAsync(
           ActionRequest request,
@@ -90,7 +92,9 @@
                     {
                         long PaymentId=Convert.ToInt64(dt.Rows[0]["paymentid"]);
                             // The payment is voided before the journal, and the journal and
-                            // voucher steps run only when this call succeeds.
+                            // voucher steps run only when this call succeeds. A journal failure
+                            // further down does not undo it: the payment stays voided while the
+                            // caller gets an error.
                             ActionResponse<Payment> pInfo = await pmanager.VoidPaymentAsync(request, PaymentId);
                             if (pInfo.Status == ResponseStatus.Failure)
                             {
@@ -105,36 +109,41 @@
                                 SelectResponse<Journal> JournalInfo = await voucherManager.GetJournalByRefIdAsync(srequest, PaymentId.ToString());
                                 if (JournalInfo.Result != null)
                                 {
-                                    // This stays 0 when the vouchers app is not installed, and 0
-                                    // is still passed to the stage lookup below.
-                                    long InstalledAppdId = 0L;
                                     long JournalId = Convert.ToInt64(JournalInfo.Result.JournalId);
                                     ActionResponse<Journal> journalInfo = await voucherManager.VoidJournalAsync(request, JournalId);
+                                    // The voucher must not show Void over a journal that is still
+                                    // live, so a failure here ends the run before its stage is
+                                    // touched.
+                                    if (journalInfo.Status == ResponseStatus.Failure)
+                                    {
+                                        return ActionResponse.CreateErrorResponse("error", "Stage Change Failed: the journal could not be voided.");
+                                    }
                                     string appUniqueName = "Galmelio_Extension_Transact_Vouchers_App_Vouchers";
                                     SelectResponse<InstalledApp> InstalledAppInfo = await _appManager.GetInstalledAppAsync(srequest, appUniqueName);
+                                    // Without the vouchers app there is no void stage to pick, and
+                                    // the voucher keeps the stage it has.
                                     if (InstalledAppInfo.Result != null)
-                                        InstalledAppdId = InstalledAppInfo.Result.InstalledAppId;
-                                    string stageStatusName = "Void";
-                                    // The stage is chosen by the status name "Void" within the
-                                    // vouchers app, not by the payment stage's id, so the voucher
-                                    // gets that app's own void stage.
-                                    SelectResponse<Stage> stage = await stageManager.GetStageByStageStatusAsync(srequest, InstalledAppdId, stageStatusName);
-                                    if (stage.Result != null)
                                     {
-                                        long NewStageId = stage.Result.StageId;
-                                        // The voucher's stage is set by a direct SQL update on the
-                                        // vouchers table, keyed by voucherid equal to the journal
-                                        // id.
-                                        Update UpdateStage = new Update("galmeliotransact_vouchers").Value("stageid", (object)NewStageId).Where(Exp.Eq("voucherid", (object)JournalId));
-                                        await BaseManager._repository.ExecuteAsync(request, (ISqlInstruction)UpdateStage);
+                                        long InstalledAppdId = InstalledAppInfo.Result.InstalledAppId;
+                                        string stageStatusName = "Void";
+                                        // The stage is chosen by the status name "Void" within the
+                                        // vouchers app, not by the payment stage's id, so the
+                                        // voucher gets that app's own void stage.
+                                        SelectResponse<Stage> stage = await stageManager.GetStageByStageStatusAsync(srequest, InstalledAppdId, stageStatusName);
+                                        if (stage.Result != null)
+                                        {
+                                            long NewStageId = stage.Result.StageId;
+                                            // The voucher's stage is set by a direct SQL update on
+                                            // the vouchers table, keyed by voucherid equal to the
+                                            // journal id.
+                                            Update UpdateStage = new Update("galmeliotransact_vouchers").Value("stageid", (object)NewStageId).Where(Exp.Eq("voucherid", (object)JournalId));
+                                            await BaseManager._repository.ExecuteAsync(request, (ISqlInstruction)UpdateStage);
+                                        }
                                     }
                                 }
                             }
-                        if (pInfo.Status == ResponseStatus.Failure)
-                        {
-                            return ActionResponse.CreateErrorResponse("error", "Stage Change Failed");
-                        }
-                        // The payment void response is returned as the success payload.
+                        // Failures of the payment or journal void have already returned above. The
+                        // payment void response is returned as the success payload.
                         return ActionResponse.CreateSuccessResponse("Stage Changed Successfully", (object)pInfo);
                     }
                 }
